In aetyek, yxrllx does three jobs in one body: it picks a route, runs the hash length test and hands the seed on to aetyel.ihyxjv. The handoff is written twice, once buried inside a switch case, and the length test copies a string into an array just to count it. That makes it hard to see when the chain continues and with which seed. Give the route choice and the hash test their own places, have one handoff, and measure the text directly. Callers must see no difference: same signature, same handoffs, same seed passed on.

The method yxrllx reduces the seed, runs a state loop until route is no longer 0, and then acts on the route. Route 3 calls aetyel.ihyxjv at once and returns. Route 1 XORs the seed first, route 2 leaves it alone, and both take a remainder into a second loop. That second loop either calls aetyel.ihyxjv from case 84 or returns from case 86.

What bothers me is that the one thing this method decides, whether the next link runs and with which seed, is spread over the whole body. The same call with the same three arguments stands in two places, one of them two levels inside a loop and a switch. To learn which seed reaches the second call I have to carry the XOR for route 1 in my head while reading a loop that otherwise only deals with hash and step. The variable hash is also declared at the very top, far from the stage that uses it.

Neither loop really needs the whole context. The route loop reads the seed and yields a small number. The hash loop reads the remainder and yields yes or no. The key and the product play no part in either decision and matter only for the handoff. That gives a natural cut: PickRoute takes the reduced seed and returns 1, 2 or 3, HashTextPasses takes the remainder and returns a bool, and yxrllx keeps the reduction, the XOR and a single call.

I considered going further and replacing the two switches with straight-line conditions. The order of the cases depends on what aetypt.alufbp and aetypv.alufcr return, because each pass mixes the state with such a value before switching on it. Writing out a fixed order would build those numbers into this method, and a later change to one of them would then silently part ways with the code. So the loops keep their transitions, including the assignments of -11, -12 and 4, and only the way they finish changes.

With the loops in their own methods, the route variable inside the first one is no longer needed. The old loop sets route, breaks out of the switch and lets the condition on route end the loop. Returning the number directly from the case says the same with less to follow, and the loop can be while (true). The else branches go too, since a return already separates the two outcomes. The comment above the mixing line says one case sets route 1, so it has to speak of returning it instead.

Take a reduced seed exactly equal to aetypt.alufbp(278), arriving in case -89. The comparison is >=, so today route becomes 3, the loop ends and the seed goes straight to aetyel.ihyxjv. Under the new lines PickRoute returns 3, the XOR is skipped because route is not 1, and the left side of the || is true, so the hash stage is never entered and the same seed goes on. A seed one lower sets state to -11 in both versions and carries on in the loop.

For route 1, suppose purely for illustration that aetypt.alufbp(280) gives 5 and the reduced seed is 12. Today the seed becomes 9, the remainder is taken from 9, and if the length test succeeds 9 is passed on. In the new form the XOR still comes before the remainder is worked out, so 9 is what gets tested and 9 is what gets passed. With route 2 the 12 stays 12 throughout. The order of those two statements is the detail most easily broken here.

The length test itself builds a string, turns it into a char array through Enumerable.ToArray and then counts the array. A string knows its own length in chars, and that is exactly what the array count returns. If hash is -1234, its text has five characters, and with the suffix from aetyps.alufbm(25789) both forms give five plus the length of that suffix. The comparison against aetypt.alufbp(6) stays >=. Nothing else in the class needs LINQ after that, so the using directive for it can go.

One trap is the unchecked block. It applies to the code written inside it, not to methods called from it. Several values are cast from int to ulong, and in a build with overflow checking switched on, a negative one would throw once the cast sat outside such a block. Each new method therefore carries its own unchecked block, so the casts and the arithmetic behave as they do now whatever the project setting is.

For callers nothing moves. The caller in aetyej passes seed, key and product to yxrllx, and the name, parameters and void return stay as they are. The two new methods are private, so they add nothing to what the rest of the assembly can reach. The header comment gets a line saying that the stages only answer and that yxrllx alone makes the call, since that is the rule I want the next person to keep.

A test should pin down the handoff: for a seed on each route, whether aetyel.ihyxjv is reached and with which seed value. The boundary at aetypt.alufbp(278) and a route 1 seed that passes the length test are the two cases worth having. As the call is static, observing it probably needs a look at what the next link does with its arguments, which I still have to check. Failing that, PickRoute can be compared with the old loop over a range of reduced seeds, which is now possible because it returns its answer.

@@ -2,10 +2,10 @@
  * Second link of the void chain begun by aetyej.dvdexi. It applies the same reduce, route and hash
  * pattern to the seed. It hands seed, key and product on to aetyel.ihyxjv when route 3 is chosen
  * or when the hash text passes a length test. It has no result and no shared state, so a call only
- * decides whether the chain continues and with which seed.
+ * decides whether the chain continues and with which seed. The route and hash stages only give an
+ * answer; yxrllx alone makes the call to the next link.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
@@ -13,18 +13,31 @@
     {
         internal static void yxrllx(ulong seed, string key, aetynu product)
         {
-            int hash = 0;
             unchecked
             {
                 // Reducing first keeps the seed below the aetypt.alufbp(277) divisor before it is
                 // compared with aetypt.alufbp(278) to pick route 3.
                 seed %= (ulong)aetypt.alufbp(277);
-                int route = 0;
+                int route = PickRoute(seed);
+                // Only route 1 changes the seed, and it does so before the remainder is taken.
+                // Route 3 skips the hash stage; routes 1 and 2 go on only if the hash text passes.
+                if (route == 1)
+                    seed ^= (ulong)aetypt.alufbp(280);
+                if (route == 3 || HashTextPasses(seed % (ulong)aetypt.alufbp(281)))
+                    aetyel.ihyxjv(seed, key, product);
+            }
+        }
+
+        // Returns route 1, 2 or 3 for a seed that has already been reduced.
+        private static int PickRoute(ulong seed)
+        {
+            unchecked
+            {
                 int state = aetypv.alufcr(57);
-                while (route == 0)
+                while (true)
                 {
                     // State is mixed with aetypt.alufbp(1090) on each pass; two cases read the
-                    // seed, one sets route 1 directly, and one only moves state on.
+                    // seed, one returns route 1 directly, and one only moves state on.
                     state ^= aetypt.alufbp(1090);
                     switch (state)
                     {
@@ -33,34 +46,30 @@
                             break;
                         case -89:
                             if (seed >= (ulong)aetypt.alufbp(278))
-                                route = 3;
-                            else
-                                state = -11;
+                                return 3;
+                            state = -11;
                             break;
                         case -88:
                             if (seed % (ulong)aetypt.alufbp(279) >= (ulong)aetypt.alufbp(49))
-                                route = 2;
-                            else
-                                state = -12;
+                                return 2;
+                            state = -12;
                             break;
                         case -87:
-                            route = 1;
-                            break;
+                            return 1;
                         default:
                             state = aetypv.alufcr(57);
                             break;
                     }
                 }
-                if (route == 3)
-                {
-                    aetyel.ihyxjv(seed, key, product);
-                    return;
-                }
-                // The XOR comes after the route 3 exit, so only routes 1 and 2 reach the hash
-                // stage, and only route 1 sees the changed seed.
-                if (route == 1)
-                    seed ^= (ulong)aetypt.alufbp(280);
-                ulong remainder = seed % (ulong)aetypt.alufbp(281);
+            }
+        }
+
+        // Tells whether the hash text of the remainder is long enough for the chain to continue.
+        private static bool HashTextPasses(ulong remainder)
+        {
+            int hash = 0;
+            unchecked
+            {
                 int step = aetypt.alufbp(17);
                 while (true)
                 {
@@ -71,11 +80,8 @@
                             step = 1;
                             break;
                         case 84:
-                            if (Enumerable.ToArray(hash.ToString() + aetyps.alufbm(25789)).Count() >= aetypt.alufbp(6))
-                            {
-                                aetyel.ihyxjv(seed, key, product);
-                                return;
-                            }
+                            if ((hash.ToString() + aetyps.alufbm(25789)).Length >= aetypt.alufbp(6))
+                                return true;
                             step = 4;
                             break;
                         case 85:
@@ -86,7 +92,7 @@
                             step = aetypt.alufbp(4);
                             break;
                         case 86:
-                            return;
+                            return false;
                         default:
                             step = aetypt.alufbp(17);
                             break;
